The achievement progress bar is drawn wider than its frame when a quest's progress goes past its target, and gets an unbounded width when the target is zero. The bar should never exceed its full width, while ordinary partial progress looks as it does today.

The achievement layout starts with a percentage of zero and, as soon as value_progress is positive, replaces it with value_progress divided by value_target. The result is multiplied straight into _progressWidth and assigned to the width of AchievementProgress. Nothing keeps that ratio at or below one, so the bar is only right while progress stays within the target. Counters that keep running after the goal is reached are probably the usual way to get past it, though I infer that from the meaning of the fields.

Taking the full width of 200 used in the comment there, progress 6 with target 4 gives a ratio of 1.5 today and a bar 300 wide. Progress 3 with target 0 is a float division by zero, so the ratio is infinity and so is the width. With the new calculation both cases give a fraction of 1 and a bar 200 wide. Progress 3 with target 4 still gives 0.75 and 150, so the comment's example remains correct.

I want the rule in a small method next to the other achievement helpers, one that answers directly how much of the bar to fill. Clamping the finished width would also work for these inputs, but it would let an infinite ratio exist for a moment and hide the zero target case inside a multiplication. Comparing progress with target before dividing states both limits openly, and the division is then reached only when the target is larger than a positive progress. I pass the whole QuestDetails so the method reads the same fields as before without assuming their numeric type.

The order of the checks matters: progress of zero with a target of zero must remain an empty bar, as it is now, so the no-progress check comes first. A test should pin down that case, 3 of 4, exactly 4 of 4, 6 of 4, and 3 of 0. For campaign missions, FormCampaign calls Refresh on its SelectedMission, and that call needs no change.

@@ -293,11 +293,7 @@
 
         // With no progress the bar stays at zero width; otherwise, with progress 3, target 4 and a
         // full width of 200, the bar becomes 150 wide.
-        float percentage = 0f;
-        if (item.value_progress > 0)
-        {
-            percentage = (float)item.value_progress / (float)item.value_target;
-        }
+        float percentage = GetProgressFraction(item);
 
         AchievementProgress.Transform.Width = _progressWidth * percentage;
         AchievementProgress.Transform.UpdateTransform();
@@ -409,6 +405,25 @@
         }
     }
 
+    /// <summary>
+    /// Filled share of the progress bar, from 0 to 1. Progress at or past the target, including a
+    /// target of zero, gives a full bar.
+    /// </summary>
+    float GetProgressFraction(QuestDetails item)
+    {
+        if (item.value_progress <= 0)
+        {
+            return 0f;
+        }
+
+        if (item.value_progress >= item.value_target)
+        {
+            return 1f;
+        }
+
+        return (float)item.value_progress / (float)item.value_target;
+    }
+
     void SetRepeatableValue(bool repeatable, bool finished)
     {
         Repeatable.Active = repeatable;
